The first log-in step gives a developer almost nothing to go on. A refused email, a failed status request and each account status all end in a message or a page change without a trace, and only exceptions are logged, without saying which step was running. When somebody lands on an unexpected page, there is no way to tell what the server answered.

In debug builds, please make each run of the step leave a readable, timed account of what was decided and why, including where a failure happened. The email itself must never appear in it. What users see must stay the same.

ExecuteNextCommand has many ways to end: an invalid email, a failed status call, five outcomes chosen from the status, and an exception. Only the last one records anything, through ex.LogException(). All the others set ErrorMessage, show an error or call NavigationService and leave no trace, so a developer who sees the wrong page has to step through the method to learn why.

The failed call is the most opaque of these. One condition covers three different situations: result is null, the code is not Success, or the code is Success but Data is null. The comment above it says that the third is deliberately treated as a failure, yet all three go into the same ShowApiCommandErrorMessage(result). For whoever works on the client or the API, these are different faults, so the trace has to separate them.

The status checks hide information in another way. The order matters, as the comment there says, and the first match wins. An email with IsExhibitorStaff false goes to the not-allowed page whether or not UserExists or IsDisabled is true. I therefore write all four flags once, before the first check, rather than only naming the branch taken. Reading the flags early should be harmless, since they are probably plain properties of a deserialized model.

For the output I use Debug.WriteLine from the standard library. The alternative that the code suggests is LogException, but it takes an exception, and inventing exceptions for ordinary outcomes such as a mistyped email would clutter a log that is probably meant for real faults. The small helper WriteDiagnostic carries Conditional("DEBUG"), so a build without that symbol drops the calls together with the building of their messages. The price is that release builds gain nothing, which I accept because the wish is for a development aid.

An exception can come from validation, the API call, the status checks or a navigation call. LogException probably records the exception well enough, but not what the command was doing in its own terms. I keep a local string, step, declared before the try so that the catch block can read it, and move it forward as the method proceeds. The catch block writes the step, the exception type and the type of its base exception. The base type is useful because the API call is made synchronously, and a client that blocks on a task would probably surface an AggregateException around the real cause. LogException and ShowGeneralErrorMessage still follow in the same order.

Time matters for the same reason: the command waits for GetUserAccountStatus before it goes on. A Stopwatch started at the top of the method gives every line the milliseconds since the command began. With one line just before the call and one just after IsBusy goes back to false, the difference shows roughly how long the request took. If the call throws, the failure line carries the time as well, which helps to tell a timeout from an immediate refusal. The stopwatch and the step string exist in release builds too, but their cost is negligible beside a network call.

The email is personal data and must stay out of the output. For a rejected value I write only whether it is blank or how long it is after trimming. I leave out the exception's message in my own line as well, because I cannot rule out that some layer puts the request's arguments into it. The result code and the four flags do not identify anyone.

Take an Email of three spaces. Today Trim gives an empty string, validation presumably refuses it, ErrorMessage becomes strings.InvalidEmailMessage and the method returns silently. With the change the user gets the same message, and the debug output also says "Stopped: the email is blank." For an input of "abc", which the validator should refuse too, the line reads "Stopped: the email is not valid (3 characters)." A null Email also counts as blank, because IsNullOrEmpty accepts the null that Email?.Trim() yields.

Now take a successful answer with IsExhibitorStaff true, UserExists true, IsDisabled false and IsActivated false. Today it opens the activation page and nothing says why. Afterwards the same page opens, and the output holds "Status: exhibitor staff True, exists True, disabled False, activated False." followed by "Ended at: opening the activation page." If that navigation call throws instead, the closing line is missing and the failure line names the same step. Should navigation finish asynchronously, the closing line only proves that the call returned, which is why it says where the command ended and not that the page is open.

A test should mainly pin down that behaviour holds: each combination of flags still leads to the same navigation call or message, with the trimmed email passed on where it is passed today. If a debug test run can capture the output, it is also worth checking that the typed email never occurs in it, and that a null result, a non-Success code and a Success code without data produce distinguishable lines.

@@ -2,8 +2,12 @@
  * View model for the first log-in page. The command trims and checks the typed email, asks the API
  * for the account status, and navigates by that status. Unlike the other account view models,
  * Email is editable here, and the next page gets the trimmed value rather than the bound one.
+ *
+ * Debug builds trace every run of the command: the steps, their timing and the outcome. The email
+ * is personal data and is never part of that trace.
  */
 using System;
+using System.Diagnostics;
 using Dalladex.Fentevik.Api.Models;
 using Dalladex.Fentevik.LeadRetrieval.PCL.Helpers;
 using Dalladex.Fentevik.LeadRetrieval.PCL.Helpers.Extensions;
@@ -46,55 +50,86 @@
         /// </summary>
         private void ExecuteNextCommand()
         {
+            var watch = Stopwatch.StartNew();
+            // Names the step in progress, so that the catch block can tell which one failed.
+            var step = "checking the email";
             try
             {
                 ErrorMessage = string.Empty;
                 var email = Email?.Trim();
                 if (!StringHelper.IsEmailAddressValid(email))
                 {
+                    // Only the length is traced, never the email itself.
+                    WriteDiagnostic(watch, string.IsNullOrEmpty(email)
+                        ? "Stopped: the email is blank."
+                        : $"Stopped: the email is not valid ({email.Length} characters).");
                     ErrorMessage = strings.InvalidEmailMessage;
                     return;
                 }
 
                 IsBusy = true;
+                step = "requesting the account status";
+                WriteDiagnostic(watch, "Requesting the account status.");
                 var result = ApiClient.GetUserAccountStatus(email);
                 IsBusy = false;
+                WriteDiagnostic(watch, "The status call returned.");
 
                 // A Success code with null Data is treated as a failed call.
                 if (result == null || result.ResultCode != ResultCodes.Success || result.Data == null)
                 {
+                    step = "showing the failed status call";
+                    // The user sees one kind of failure; the trace keeps the causes apart.
+                    WriteDiagnostic(watch, result == null
+                        ? "Stopped: the status call gave no result."
+                        : $"Stopped: result code {result.ResultCode}, data present: {result.Data != null}.");
                     ShowApiCommandErrorMessage(result);
                     return;
                 }
 
                 var status = result.Data;
+                step = "choosing the next page";
+                // All flags are traced before the checks, because the first match hides the rest.
+                WriteDiagnostic(watch, $"Status: exhibitor staff {status.IsExhibitorStaff}, "
+                    + $"exists {status.UserExists}, disabled {status.IsDisabled}, "
+                    + $"activated {status.IsActivated}.");
+
                 // Order matters: the staff check comes first, so an email without exhibitor access
                 // never reaches the create-account page, even when it has no account.
                 if (!status.IsExhibitorStaff)
                 {
+                    step = "opening the not-allowed page";
                     NavigationService.GoToEmailNotAllowedForExhibitorPage();
                 }
                 else if (!status.UserExists)
                 {
+                    step = "opening the create-account page";
                     NavigationService.GoToCreateAccountPage(email);
                 }
                 else if (status.IsDisabled)
                 {
                     // A disabled account is the only status that stays on this page, with an
                     // inline message.
+                    step = "showing the disabled-account message";
                     ErrorMessage = strings.AccountDisabledMessage;
                 }
                 else if (!status.IsActivated)
                 {
+                    step = "opening the activation page";
                     NavigationService.GoToActivationRequiredPage(email);
                 }
                 else
                 {
+                    step = "opening the password page";
                     NavigationService.GoToLogInPasswordPage(email);
                 }
+
+                WriteDiagnostic(watch, $"Ended at: {step}.");
             }
             catch (Exception ex)
             {
+                // The exception message is left out, since it could repeat the email.
+                WriteDiagnostic(watch, $"Failed while {step}: {ex.GetType().Name}, "
+                    + $"base exception {ex.GetBaseException().GetType().Name}.");
                 ex.LogException();
                 ShowGeneralErrorMessage();
             }
@@ -103,5 +138,15 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Writes one line to the debug output, with the time since the command started. Builds
+        /// without the DEBUG symbol leave the calls out. The message must not contain the email.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(Stopwatch watch, string message)
+        {
+            Debug.WriteLine($"Log-in email step, {watch.ElapsedMilliseconds} ms: {message}");
+        }
     }
 }
